Loading a device and flipping the stages toggle each carry their own long copy of the code that puts the sensitivity view on screen, and the copies have drifted. The toggle saves the new mode but never writes it to the bound model, and the stage-count picker accepts any view in the content area, not just the stage one. Both paths should give the same result: view, XY visibility, toggle state, picker and the model's mode all agreeing, for the device currently held. When limits are fetched and what is saved must stay as they are.

The control has two ways to arrive at a sensitivity view. SetAndLoadDevice gets there after fetching DPI values, and StagesToggleButton_Click gets there when the user flips the mode. Each then chooses between a WithoutStages and a DPIStages child, works out XYVisible, hands over the device and profile, binds the child and shows or hides txtStagesLabel and cmbStages. Because each path has two branches, the same sequence is written out four times, with the four special Product_ID values repeated in each.

The copies are not identical, and that is the real cost. The load path sets IsStages on the model from the saved SensitivityMode before it picks a branch. The toggle path sets SensitivityMode, calls UpdateSetting and picks a branch straight from IsChecked, but nowhere in the handler does it write IsStages. Unless the markup binds that property to the button, which still has to be checked, the model goes on describing the mode the user has just left.

That matters because Dec_OnDPIStageChanged only acts when model.IsStages is true. Take a model loaded in single mode, so IsStages is false, and a user who switches to stages. With the present handler, the saved mode becomes true and a DPIStages child appears, but nothing there changes IsStages. If the device then reports stage 2, the condition fails, SelectedSensitivityStageNumber keeps its old value, and X is not copied from Stages[2].

With the mode written as part of showing the view, the same click leaves IsStages true, so the report of stage 2 selects index 2 and copies that stage's X. The opposite switch benefits too: after leaving stages mode the model says false, and a late stage report is ignored instead of acting on a view that has no stages. If a binding does already keep IsStages current, the assignment simply repeats the same value, so I see no harm in making it explicit.

I could just put one IsStages assignment into the toggle handler. That would close the gap I can see, but it would leave four copies of the setup to drift again, and the next device exception would still need four changes. Since the two paths want the same outcome, I prefer one private method, ShowSensitivityView, that takes the model and the mode and is the only code that builds a child. The two callers keep what genuinely differs: where the mode comes from and when limits are read.

I also consider having the toggle call SetAndLoadDevice and letting the load do everything. I reject that because it would fetch DPI values again on each flip and make the switch wait for an asynchronous call. It would also read limits every time, whereas the handler only does so when Limit.Maximum is 1000. A small LoadLimits method lets both paths share the read while that condition stays where it is: at 1000 the limits are fetched, at 16000 the model keeps what it has.

XY visibility gets its own method, SetXYVisibility, and the rule does not change. Product_ID 98 with no DeviceInstance gives XYVisible false, and 98 with an instance takes whatever that instance says. An ID outside the four starts at true and is overridden in the same way. I keep the default followed by the override, since the lookup is meant to win whenever it returns something.

One detail in the load path deserves care. The parameter and the field are both called objDevice; the Product_ID test uses the field, while the DeviceInstance lookup uses the parameter. If a second load starts while the first is awaiting its DPI values, those two can refer to different devices, and XYVisible is decided for one while the child receives the other. Reading only the field inside the shared methods makes the view consistent with the device currently held. It does not stop the older DPI values from being written first, and I am not trying to solve that here.

The order in which a child is attached also differs. Loading sets ControlContent.Content before the child's DataContext in both modes, while the toggle binds WithoutStages first and attaches it afterwards. I settle on content first, since three of the four copies already do that. It is also the safer order for DPIStages: that class calls back through MouseDPIPare into SetNoOFStagesValue, and such a callback should find its own view already in place.

The picker handler has a related weakness. cmbStages_SelectionChanged only asks whether ControlContent.Content is non-null, although its own comment says the content must be a DPIStages. Suppose the user has gone back to single mode and a replaced stage view finishes some late work by reporting its number of active stages; I infer this is possible rather than knowing it happens. The selection changes while a WithoutStages is on screen, the non-null check passes, and treating that content as a DPIStages fails.

Testing for DPIStages in that condition makes the handler do nothing in that case, and it still covers the null content the old check was there for. With a stage view on screen and an item selected, the handler enters the same block as before. The comment has to change with it, because the content type is no longer something the caller must guarantee.

A few smaller consequences follow. Setting StagesToggleButton.IsChecked inside ShowSensitivityView gives the toggle handler a value the button normally already has; only a null state would turn into false, which is how Convert.ToBoolean already reads it. The second DataContext check after the limits call goes away, since the call is synchronous on the UI thread and the model is held in a local from then on. ObjDPIStages_DataContextChanged has an empty body and is subscribed only from the toggle copy, so it leaves together with that copy.

Error handling stays where it is. The shared methods run inside the dispatched block on the load path, so anything they throw still reaches the existing catch in SetAndLoadDevice. On the toggle path they run directly in the click handler, as the inlined code does today. The setting is still saved before any limits call or view construction, so a failure there leaves the same saved mode as now.

A test should drive both entrances and compare the results. For each mode, load with that saved mode, then reach it by toggling from the other one, and check that the child type, IsStages, XYVisible, IsChecked and the visibility of the label and picker match. It should then raise a stage report with index 2 after switching to stages and expect X to follow, and raise the same report after switching back and expect no change. Last, it should change the picker's selection while WithoutStages is on screen and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits a mouse's DPI sensitivity through a MouseDPIModel held in DataContext. OnLoad
  * reads the active profile and current device and calls SetAndLoadDevice, which loads DPI values
- * and limits from the service clients. Based on the saved SensitivityMode, it then places either a
- * WithoutStages or a DPIStages child in ControlContent, bound to the same model.
- * StagesToggleButton_Click switches that mode, saves it and rebuilds the child in the same way.
+ * and limits from the service clients. Based on the saved SensitivityMode, ShowSensitivityView then
+ * places either a WithoutStages or a DPIStages child in ControlContent, bound to the same model.
+ * StagesToggleButton_Click switches that mode, saves it and calls ShowSensitivityView as well.
  * While the control is loaded, DPI and stage events for the current device's Product_ID are
  * dispatched to the UI thread and written into the model, and the stage combo box sets how many
  * stages are shown and active.
@@ -33,8 +33,8 @@
 		DeviceUISettingsClient objDeviceSettingsClient;
 		Ixtelin.Welbevia.Model.MouseDPIModel objMouseDPI;
 		/// <summary>
-		/// The device last passed to SetAndLoadDevice. StagesToggleButton_Click reads its Handle
-		/// and Product_ID, so SetAndLoadDevice must run before the toggle is used.
+		/// The device last passed to SetAndLoadDevice. LoadLimits, SetXYVisibility and
+		/// ShowSensitivityView all read it, so SetAndLoadDevice must run before the toggle is used.
 		/// </summary>
 		DeviceInfo objDevice;
 		DeviceEventsClient dec;
@@ -95,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// The profile is read before the device is loaded because SetAndLoadDevice copies
-		/// GetSetProfile into the child control it creates.
+		/// The profile is read before the device is loaded because loading ends in
+		/// ShowSensitivityView, which copies GetSetProfile into the child control it creates.
 		/// </summary>
 		public void OnLoad()
 		{
@@ -123,6 +123,8 @@
 				{
 
 					MouseDPIModel model = (MouseDPIModel)DataContext;
+					// ShowSensitivityView sets IsStages together with the child view, so this also
+					// holds after the user has switched modes with the toggle.
 					if (model != null && model.IsStages)
 					{
 						model.SelectedSensitivityStageNumber = activeStageNumber;
@@ -201,92 +203,14 @@
 				this.Dispatcher.Invoke(() =>
 				{
 					// If no model is bound yet, the fetched DPI values are discarded.
-					if (DataContext == null)
+					MouseDPIModel model = (MouseDPIModel)DataContext;
+					if (model == null)
 						return;
-					((MouseDPIModel)DataContext).X = Convert.ToInt32(objDPI.X);
-					((MouseDPIModel)DataContext).Y = Convert.ToInt32(objDPI.Y);
-					((MouseDPIModel)DataContext).IsXYSensitivity = Convert.ToBoolean(objDPI.Independent);
-					objMouseDPI = (MouseDPIModel)DataContext;
-					var objDeviceLimits = new Contract.DPILimitsLib.DPILimits();
-					// This limits call is synchronous and runs on the UI thread. The DPILimits
-					// created on the line above is replaced at once.
-					objDeviceLimits = objLimitClient.GetByDeviceHandle(this.objDevice.Handle);
-					if (DataContext == null)
-						return;
-					((MouseDPIModel)DataContext).Limit.Maximum = Convert.ToInt32(objDeviceLimits.Maximum);
-					((MouseDPIModel)DataContext).Limit.Minimum = Convert.ToInt32(objDeviceLimits.Minimum);
-					((MouseDPIModel)DataContext).Limit.Steps = Convert.ToInt32(objDeviceLimits.Step);
-					((MouseDPIModel)DataContext).IsStages = ApplicationSetting.GetApplicationSettingInstance().SensitivityMode;
-					// Chooses the child view. Both branches set XYVisible and toggle state so the
-					// UI matches the mode.
-					if (!((MouseDPIModel)DataContext).IsStages)
-					{
-						WithoutStages objWithoutStages = new WithoutStages();
-						// XYVisible defaults to false for these four Product_ID values and to true
-						// otherwise. The DeviceInstance lookup below overrides this default
-						// whenever it returns an instance.
-						if (this.objDevice.Product_ID == 99 || this.objDevice.Product_ID == 97 || this.objDevice.Product_ID == 98 || this.objDevice.Product_ID == 106)
-						{
-							((MouseDPIModel)DataContext).XYVisible = false;
-						}
-						else
-						{
-							((MouseDPIModel)DataContext).XYVisible = true;
-						}
-
-						Ixtelin.Welbevia.Common.DeviceInstance instance = Ixtelin.Welbevia.Common.DeviceHelper.GetDeviceInstance(Ixtelin.Welbevia.Common.UtilityFunctions.ConvertDevice(objDevice));
-						if (instance != null)
-						{
-							((MouseDPIModel)DataContext).XYVisible = instance.XYVisible;
-						}
-
-						objWithoutStages.GetSetDevice = this.objDevice;
-						objWithoutStages.GetSetProfile = GetSetProfile;
-						objWithoutStages.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-						objWithoutStages.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-						ControlContent.Content = objWithoutStages;
-						// The child gets the same model object, so its edits and this control's
-						// event updates act on the same data.
-						objWithoutStages.DataContext = DataContext;
-						StagesToggleButton.IsChecked = false;
-
-						// The stage-count picker only applies in stages mode.
-						txtStagesLabel.Visibility = Visibility.Hidden;
-						cmbStages.Visibility = Visibility.Hidden;
-					}
-					else
-					{
-						DPIStages objDPIStages = new DPIStages();
-						if (this.objDevice.Product_ID == 99 || this.objDevice.Product_ID == 97 || this.objDevice.Product_ID == 98 || this.objDevice.Product_ID == 106)
-						{
-							((MouseDPIModel)DataContext).XYVisible = false;
-						}
-						else
-						{
-							((MouseDPIModel)DataContext).XYVisible = true;
-						}
-
-						Ixtelin.Welbevia.Common.DeviceInstance instance = Ixtelin.Welbevia.Common.DeviceHelper.GetDeviceInstance(Ixtelin.Welbevia.Common.UtilityFunctions.ConvertDevice(objDevice));
-						if (instance != null)
-						{
-							((MouseDPIModel)DataContext).XYVisible = instance.XYVisible;
-						}
-
-						// Gives DPIStages a reference back to this control.
-						objDPIStages.MouseDPIPare = this;
-						objDPIStages.GetSetDevice = this.objDevice;
-						objDPIStages.GetSetProfile = GetSetProfile;
-						objDPIStages.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-						objDPIStages.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-						ControlContent.Content = objDPIStages;
-						objDPIStages.DataContext = DataContext;
-						objMouseDPI = (MouseDPIModel)DataContext;
-						objDPIStages.DataContext = DataContext;
-						StagesToggleButton.IsChecked = true;
-
-						txtStagesLabel.Visibility = Visibility.Visible;
-						cmbStages.Visibility = Visibility.Visible;
-					}
+					model.X = Convert.ToInt32(objDPI.X);
+					model.Y = Convert.ToInt32(objDPI.Y);
+					model.IsXYSensitivity = Convert.ToBoolean(objDPI.Independent);
+					LoadLimits(model);
+					ShowSensitivityView(model, ApplicationSetting.GetApplicationSettingInstance().SensitivityMode);
 
 				});
 			}
@@ -299,111 +223,110 @@
 		}
 
 
+		/// <summary>
+		/// Reads the limits of the current objDevice into the model. The service call is
+		/// synchronous and runs on the UI thread.
+		/// </summary>
+		private void LoadLimits(MouseDPIModel model)
+		{
+			var objDeviceLimits = objLimitClient.GetByDeviceHandle(objDevice.Handle);
+			model.Limit.Maximum = Convert.ToInt32(objDeviceLimits.Maximum);
+			model.Limit.Minimum = Convert.ToInt32(objDeviceLimits.Minimum);
+			model.Limit.Steps = Convert.ToInt32(objDeviceLimits.Step);
+		}
+
+		/// <summary>
+		/// XYVisible defaults to false for these four Product_ID values and to true otherwise. The
+		/// DeviceInstance lookup overrides this default whenever it returns an instance.
+		/// </summary>
+		private void SetXYVisibility(MouseDPIModel model)
+		{
+			model.XYVisible = !(objDevice.Product_ID == 99 || objDevice.Product_ID == 97 || objDevice.Product_ID == 98 || objDevice.Product_ID == 106);
+
+			Ixtelin.Welbevia.Common.DeviceInstance instance = Ixtelin.Welbevia.Common.DeviceHelper.GetDeviceInstance(Ixtelin.Welbevia.Common.UtilityFunctions.ConvertDevice(objDevice));
+			if (instance != null)
+			{
+				model.XYVisible = instance.XYVisible;
+			}
+		}
+
+		/// <summary>
+		/// The only place that creates a child view. It brings the model's mode, XYVisible, the
+		/// child, the toggle and the stage-count picker in line with isStages. Must be called on
+		/// the UI thread.
+		/// </summary>
+		private void ShowSensitivityView(MouseDPIModel model, bool isStages)
+		{
+			objMouseDPI = model;
+			model.IsStages = isStages;
+			SetXYVisibility(model);
+
+			FrameworkElement view;
+			if (isStages)
+			{
+				// MouseDPIPare gives DPIStages a reference back to this control.
+				view = new DPIStages { MouseDPIPare = this, GetSetDevice = objDevice, GetSetProfile = GetSetProfile };
+			}
+			else
+			{
+				view = new WithoutStages { GetSetDevice = objDevice, GetSetProfile = GetSetProfile };
+			}
+			view.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+			view.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+
+			// The child is attached before it is bound, so a DPIStages that calls back into this
+			// control finds itself in ControlContent. It gets the same model object, so its edits
+			// and this control's event updates act on the same data.
+			ControlContent.Content = view;
+			view.DataContext = model;
+			StagesToggleButton.IsChecked = isStages;
+
+			// The stage-count picker only applies in stages mode.
+			Visibility pickerVisibility = isStages ? Visibility.Visible : Visibility.Hidden;
+			txtStagesLabel.Visibility = pickerVisibility;
+			cmbStages.Visibility = pickerVisibility;
+		}
+
 		private void HelpBtn_Click(object sender, RoutedEventArgs e)
 		{
 		}
 
 		/// <summary>
 		/// Called after the button has already changed IsChecked, so the new state is read and
-		/// saved through UtilityFunctions.UpdateSetting before the child view is rebuilt.
+		/// saved through UtilityFunctions.UpdateSetting before ShowSensitivityView writes it to the
+		/// model and rebuilds the child view.
 		/// </summary>
 		private async void StagesToggleButton_Click(object sender, RoutedEventArgs e)
 		{
-			((MouseDPIModel)this.DataContext).IsAnimation = true;
+			MouseDPIModel model = (MouseDPIModel)this.DataContext;
+			model.IsAnimation = true;
 
 			// A null IsChecked is boxed as null, and Convert.ToBoolean returns false for it, so it
 			// is treated as non-stage mode.
-			ApplicationSetting.GetApplicationSettingInstance().SensitivityMode = Convert.ToBoolean(StagesToggleButton.IsChecked);
+			bool isStages = Convert.ToBoolean(StagesToggleButton.IsChecked);
+			ApplicationSetting.GetApplicationSettingInstance().SensitivityMode = isStages;
 			UtilityFunctions.UpdateSetting();
 
 			// Limits are fetched again only when Maximum is exactly 1000. Any other value keeps
 			// the limits already in the model.
-			if (((MouseDPIModel)this.DataContext).Limit.Maximum == 1000)
-			{
-				var objDeviceLimits = new Contract.DPILimitsLib.DPILimits();
-				objDeviceLimits = objLimitClient.GetByDeviceHandle(objDevice.Handle);
-				((MouseDPIModel)this.DataContext).Limit.Maximum = Convert.ToInt32(objDeviceLimits.Maximum);
-				((MouseDPIModel)this.DataContext).Limit.Minimum = Convert.ToInt32(objDeviceLimits.Minimum);
-				((MouseDPIModel)this.DataContext).Limit.Steps = Convert.ToInt32(objDeviceLimits.Step);
-			}
-
-			if (!Convert.ToBoolean(StagesToggleButton.IsChecked))
-			{
-				WithoutStages objWithoutStages = new WithoutStages();
-				if (this.objDevice.Product_ID == 99 || this.objDevice.Product_ID == 97 || this.objDevice.Product_ID == 98 || this.objDevice.Product_ID == 106)
-				{
-					((MouseDPIModel)this.DataContext).XYVisible = false;
-				}
-				else
-				{
-					((MouseDPIModel)this.DataContext).XYVisible = true;
-				}
-
-				Ixtelin.Welbevia.Common.DeviceInstance instance = Ixtelin.Welbevia.Common.DeviceHelper.GetDeviceInstance(Ixtelin.Welbevia.Common.UtilityFunctions.ConvertDevice(objDevice));
-				if (instance != null)
-				{
-					((MouseDPIModel)this.DataContext).XYVisible = instance.XYVisible;
-				}
-
-				objWithoutStages.GetSetDevice = this.objDevice;
-				objWithoutStages.GetSetProfile = GetSetProfile;
-				objWithoutStages.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-				objWithoutStages.DataContext = DataContext;
-				objWithoutStages.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-				ControlContent.Content = objWithoutStages;
-
-				this.objMouseDPI = (MouseDPIModel)this.DataContext;
-				txtStagesLabel.Visibility = Visibility.Hidden;
-				cmbStages.Visibility = Visibility.Hidden;
-			}
-			else
-			{
-				DPIStages objDPIStages = new DPIStages();
-
-				if (this.objDevice.Product_ID == 99 || this.objDevice.Product_ID == 97 || this.objDevice.Product_ID == 98 || this.objDevice.Product_ID == 106)
-				{
-					((MouseDPIModel)this.DataContext).XYVisible = false;
-				}
-				else
-				{
-					((MouseDPIModel)this.DataContext).XYVisible = true;
-				}
-
-				Ixtelin.Welbevia.Common.DeviceInstance instance = Ixtelin.Welbevia.Common.DeviceHelper.GetDeviceInstance(Ixtelin.Welbevia.Common.UtilityFunctions.ConvertDevice(objDevice));
-				if (instance != null)
-				{
-					((MouseDPIModel)this.DataContext).XYVisible = instance.XYVisible;
-				}
-
-				objDPIStages.MouseDPIPare = this;
-				objDPIStages.GetSetDevice = this.objDevice;
-				objDPIStages.GetSetProfile = GetSetProfile;
-				objDPIStages.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-				objDPIStages.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-				ControlContent.Content = objDPIStages;
-				objDPIStages.DataContext = DataContext;
-				objDPIStages.DataContextChanged += ObjDPIStages_DataContextChanged;
-				this.objMouseDPI = (MouseDPIModel)this.DataContext;
-				txtStagesLabel.Visibility = Visibility.Visible;
-				cmbStages.Visibility = Visibility.Visible;
-				
-			}
-
-		}
-
-		private void ObjDPIStages_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-		{
+			if (model.Limit.Maximum == 1000)
+			{
+				LoadLimits(model);
+			}
+
+			ShowSensitivityView(model, isStages);
 		}
 
 
 		/// <summary>
 		/// Parses the chosen item as a stage count N. Stages 0 to N−1 are shown and made active,
 		/// and the rest are collapsed and made inactive. For example, with 5 stages and N=3, stages
-		/// 3 and 4 are hidden. Content must be a DPIStages, so this only works in stages mode.
+		/// 3 and 4 are hidden. A change that arrives while no DPIStages child is shown leaves the
+		/// stages as they are.
 		/// </summary>
 		private void cmbStages_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (ControlContent.Content != null && cmbStages.SelectedItem != null)
+			if (ControlContent.Content is DPIStages && cmbStages.SelectedItem != null)
 			{
 				int selItemnumberOfStages = Convert.ToInt32((cmbStages.SelectedItem as ComboBoxItem).Content);
 				for (int i = 0; i <= selItemnumberOfStages - 1; i++)
